The scanner's bottom panel can mislead whoever is taking attendance. Scanning a card that was already accepted does nothing, so it looks like a failed read. When two cards are scanned within three seconds, the first card's reset wipes the second card's confirmation early. Leaving the page soon after a scan leaves "Found: …" behind in the text.

A repeat scan should show "Already scanned: " plus the barcode on an orange box, without vibrating or sending attendance again. Every result should stay for three seconds unless a different result replaces it, and leaving the page should clear both box and text.

The scan handler does three jobs in one branch: it decides whether a barcode is new, queues the attendance update, and drives the bottom panel. The branch is entered only when the validated barcode is non-blank and not yet in _barcodesFound. Everything else falls through silently, and the comment above the condition says so. A blank result deserves that, because there is nothing to tell anyone. A known barcode does not, because the operator holds a valid card up and the screen stays as it was.

The second problem is in the reset. Each accepted scan starts its own 3-second timer, but the callback asks only whether IsSuccessfulScan is true. That flag is shared by all scans, so the callback cannot tell whether the confirmation on screen is the one it was started for. Any pending timer clears whatever is showing when it fires.

Take card A at 0 seconds and card B at 2 seconds. Today A sets the flag and the text becomes "Found: A". At 2 seconds the flag is already true, so its setter returns early, and the text becomes "Found: B". At 3 seconds A's timer sees a true flag, flips it to false and empties the text. B has been on screen for about one second instead of three, and B's own timer at 5 seconds finds the flag false and does nothing.

The third problem is the mirror image. OnDisappearing sets the flag to false but leaves BottomText alone, and the timer empties the text only while the flag is true. If A is scanned at 0 seconds and the page is left at 1 second, the timer at 3 seconds skips its whole body. "Found: A" then stays in the view model over a black box until some later accepted scan overwrites it.

The last two come from the same gap: the view model has no notion of which result is on screen. So I give it one. It remembers the barcode being displayed and a number that goes up every time a result is put up. A timer captures the number of its own result and clears the panel only if that number is still current. In the A and B example, A gets 1 and B gets 2; at 3 seconds 1 no longer matches and nothing happens, and at 5 seconds 2 matches and the panel clears. B gets its full three seconds.

I consider cancelling the old timer instead. The timer call used here takes a callback whose return value says whether to repeat, and it hands back nothing I could stop. Comparing a captured number works within that shape and needs no new dependency. Comparing the barcode alone would nearly work, but the same barcode can be shown twice, first as found and later as a repeat, and a number separates those cases without any thought.

For the repeat state I add a second flag beside IsSuccessfulScan rather than turning the state into a single enumerated property. IsSuccessfulScan is public, and the BarcodeScanner page is built on this view model, so its bindings may well use that name. It keeps its meaning: true only while a newly accepted scan is shown. BottomBoxColour then picks green, orange or black from the two flags, and the new flag's setter raises a change for the colour just as the existing one does.

Repeat scans have a trap of their own. A camera scanner probably reports the same card many times while it is held in view. If every repeat were shown, "Found: A" would turn into "Already scanned: A" almost at once, and the operator would never see the success. So a repeat of the barcode currently displayed is dropped. It also does not extend the time, so the result still leaves after three seconds. If the card is still in front of the camera after that, the next read brings up the orange message, which is accurate at that point.

A repeat of a different card does replace what is showing. Say A was accepted a while ago, B has just been accepted, and A is held up again. Today the second scan of A changes nothing and "Found: B" stays. Under the new behaviour the text becomes "Already scanned: A", IsSuccessfulScan goes false and the box turns orange. I think the latest card should win, since that is the one in the operator's hand.

The wording matters a little. I use "Already scanned" and not something like already present, because membership in _barcodesFound means only that the barcode was accepted and its update was queued. Whether the queued call has finished or succeeded is not known at this point, and the panel should not claim it. No second update is queued for a repeat, and there is no vibration either, so the buzz keeps meaning that a new student has been registered.

Threading needs some care. Today the flag is set directly in the handler while the text is set through BeginInvokeOnMainThread. I move all of the display work into that main-thread callback, including the check against the displayed barcode and the increment of the number. The timer callback should also run on the main thread in Xamarin.Forms, so the display fields need no lock. One consequence is that IsSuccessfulScan becomes true when the callback runs, not before OnScanResult returns. For a bound page that makes no practical difference, and flag and text now change together.

Clearing becomes one routine shared by the timer and OnDisappearing. It always lowers both flags, which keeps the present effect of leaving the page. It touches BottomText only when a scan result is actually displayed, so if the page puts some text of its own there before any scan, merely leaving does not erase it. A timer that fires after the page has been left either finds a newer number or finds nothing displayed, and both are harmless. This also covers returning quickly and scanning another card: the old timer no longer cuts the new confirmation short.

What goes to the server is unchanged. The queue call, its limit of 1, the "Present" value and the late reading of SessionRef stay as they are, and the barcode is still recorded after the queue call, so a call that throws there does not mark the card as handled. The "Found: " text, the 500 millisecond vibration and the swallowing of a failed vibration also carry over. The summary at the top of the class's source and the comments on the affected members need to follow, since they describe repeats as ignored and the box as green or black only.

A test should pin down the sequences rather than the single scan. Two cards two seconds apart must leave the second visible until its own three seconds are up. An immediate repeat must leave "Found: A" and the green box alone, while a repeat after the panel has cleared must give "Already scanned: A", orange, and no further attendance update. Leaving one second after a scan must give an empty text and a black box. A blank validation result must still change nothing. Such tests need the Xamarin.Forms platform services replaced so that main-thread callbacks and timers can be driven by hand, and the container has to supply a queue and a session manager.

@@ -2,8 +2,9 @@
  * Handles barcode scans during a session, marking each newly recognised student as present. A scan
  * goes through the BarcodeManager's validators. A non-empty result not seen before queues an
  * attendance update for SessionRef, vibrates, shows the barcode in BottomText and turns the bottom
- * box green. A 3-second timer then resets the success state and the text. The barcode is kept in
- * _barcodesFound, so later scans of it are ignored for the life of this view model.
+ * box green. The barcode is kept in _barcodesFound for the life of this view model, so a later scan
+ * of it sends nothing and shows an orange "Already scanned" message instead. Each result clears
+ * after 3 seconds, unless a newer one has replaced it, or when the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
         private readonly BarcodeManager _barcodeManager;
 
         /// <summary>
-        /// BottomBoxColour is derived from this flag, so the setter notifies both properties.
+        /// The barcode whose result is on screen, or null when there is none.
+        /// </summary>
+        private string _displayedBarcode;
+
+        /// <summary>
+        /// Goes up with every result shown, so a timer can tell if its own result is still current.
+        /// </summary>
+        private int _displayNumber;
+
+        /// <summary>
+        /// BottomBoxColour depends on this flag and IsRepeatScan, so both setters notify it as well.
         /// </summary>
         private bool _isSuccessfulScan;
         public bool IsSuccessfulScan {
@@ -39,9 +50,24 @@
             }
         }
         /// <summary>
-        /// Green while a successful scan is being shown, black otherwise.
+        /// Green while a successful scan is being shown, orange for a repeat scan, black otherwise.
         /// </summary>
-        public Color BottomBoxColour => IsSuccessfulScan ? Color.Green : Color.Black;
+        public Color BottomBoxColour =>
+            IsSuccessfulScan ? Color.Green : IsRepeatScan ? Color.Orange : Color.Black;
+
+        /// <summary>
+        /// True while the result shown is for a barcode that had already been accepted.
+        /// </summary>
+        private bool _isRepeatScan;
+        public bool IsRepeatScan {
+            get => _isRepeatScan;
+            private set {
+                if (_isRepeatScan == value) return;
+                _isRepeatScan = value;
+                OnPropertyChanged(nameof(BottomBoxColour));
+                OnPropertyChanged(nameof(IsRepeatScan));
+            }
+        }
 
         private string _topText;
         public string TopText {
@@ -75,7 +101,7 @@
 
         /// <summary>
         /// Holds the processed barcodes already sent, so scanning the same card again does not
-        /// repeat the attendance update.
+        /// repeat the attendance update and is shown as already scanned instead.
         /// </summary>
         private readonly HashSet<string> _barcodesFound = new HashSet<string>();
 
@@ -93,16 +119,20 @@
 
         public override void OnDisappearing() {
             base.OnDisappearing();
-            // Leaving the page clears the green state so it is not shown on return.
-            IsSuccessfulScan = false;
+            // Leaving the page clears the box and the text so they are not shown on return.
+            ClearScanResult();
         }
 
         public void OnScanResult(string barcode) {
             string procBarcode = _barcodeManager.ValidateBarcodes(barcode);
-            // Empty or whitespace results, and barcodes already in _barcodesFound, cause no
-            // action.
-            if (!string.IsNullOrWhiteSpace(procBarcode) && !_barcodesFound.Contains(procBarcode)) {
-                IsSuccessfulScan = true;
+            // Empty or whitespace results cause no action.
+            if (string.IsNullOrWhiteSpace(procBarcode)) return;
+
+            if (_barcodesFound.Contains(procBarcode)) {
+                ShowScanResult(procBarcode, true);
+            }
+            else {
+                ShowScanResult(procBarcode, false);
                 
                 // SessionRef is read inside the lambda, so the queued work uses its value at the
                 // time it runs.
@@ -110,31 +140,48 @@
                     await _samSessionManager.UpdateStudentAttendance(SessionRef, procBarcode, "Present");
                 }, 1);
 
-                // The text is set on the main thread; a failed vibration is swallowed so the text
-                // is still shown.
-                Device.BeginInvokeOnMainThread(() => {
-                    try {
-                        Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
-                    }
-                    catch {
-                        // ignored
-                    }
-                    BottomText = "Found: " + procBarcode;
-                });
-                // Returning false makes the timer fire once. For example, a scan at 0s shows
-                // "Found: X", and at 3s the text clears and the box turns black. The check skips
-                // the reset if OnDisappearing already cleared the state.
-                Device.StartTimer(TimeSpan.FromSeconds(3), () => {
-                    if (IsSuccessfulScan) {
-                        IsSuccessfulScan = !IsSuccessfulScan;
-                        BottomText = string.Empty;
-                    }
-                    return false;
-                });
                 // Only accepted barcodes are recorded, so a scan that fails validation can be
                 // tried again.
                 _barcodesFound.Add(procBarcode);
             }
         }
+
+        private void ShowScanResult(string barcode, bool isRepeat) {
+            // All display state is changed on the main thread, so it needs no locking.
+            Device.BeginInvokeOnMainThread(() => {
+                // A card held in view may be read many times; those repeats must not replace the
+                // result already shown for it.
+                if (isRepeat && string.Equals(_displayedBarcode, barcode, StringComparison.Ordinal)) return;
+
+                int displayNumber = ++_displayNumber;
+                _displayedBarcode = barcode;
+                IsSuccessfulScan = !isRepeat;
+                IsRepeatScan = isRepeat;
+                BottomText = (isRepeat ? "Already scanned: " : "Found: ") + barcode;
+
+                // Returning false makes the timer fire once. It leaves a newer result alone.
+                Device.StartTimer(TimeSpan.FromSeconds(3), () => {
+                    if (displayNumber == _displayNumber) ClearScanResult();
+                    return false;
+                });
+
+                if (isRepeat) return;
+                try {
+                    Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
+                }
+                catch {
+                    // ignored
+                }
+            });
+        }
+
+        private void ClearScanResult() {
+            IsSuccessfulScan = false;
+            IsRepeatScan = false;
+            // Text that did not come from a scan is left as it is.
+            if (_displayedBarcode == null) return;
+            _displayedBarcode = null;
+            BottomText = string.Empty;
+        }
     }
 }
